WebChipDescription spells out starting values and an empty constructor that match what C# already provides, so a reader has to check whether any of them is a deliberate choice. Trim that redundancy so only meaningful declarations remain. A new chip description must start in the same state and still be created without arguments.

All eight backing fields carry an explicit initialiser: default(bool) on the four flags and default(string) on _variant, _size, _remove and _select. Those are the values the runtime gives a field anyway, so each initialiser repeats the field's type and says nothing new. The parameterless constructor at the end has an empty body, which is what the compiler supplies for a class that declares no constructor. Together they look like decisions about how a chip starts out, yet none of them decides anything.

I prefer plain field declarations and no declared constructor. Writing false and null in place of the default expressions would read a little better but would still restate the language. Moving the values into the constructor would give it a body without giving it a purpose. The field names and their summaries stay, because the comment above _remove and _select explains a naming mismatch that is still there.

The state of a fresh object does not move. With the present lines, new WebChipDescription() leaves _disabled false through default(bool) and _variant null through default(string); with the new lines the same call leaves false and null because nothing has assigned them. Timing is no concern either: field initialisers run before the base constructor, so no earlier value exists that they could be overwriting.

The constructor needs more care, since it is public. The metadata class registers a factory for "WebChip" that calls new WebChipDescription(), and that has to keep compiling. It does, because a concrete class with no declared constructor gets a public parameterless one that chains to the base just as the empty one does. If somebody later adds a constructor with parameters, the parameterless one has to be written out again. A test should create a description with no arguments and pin down that the four flags are false, the four strings are null and Type is "WebChip".

@@ -17,32 +17,32 @@
         /// <summary>
         /// Indicates whether the component is disabled
         /// </summary>
-        private bool _disabled = default(bool);
+        private bool _disabled;
         /// <summary>
         /// Indicates whether the component is removable
         /// </summary>
-        private bool _removable = default(bool);
+        private bool _removable;
         /// <summary>
         /// Indicates whether the component is selectable
         /// </summary>
-        private bool _selectable = default(bool);
+        private bool _selectable;
         /// <summary>
         /// Indicates whether the component is selected
         /// </summary>
-        private bool _selected = default(bool);
+        private bool _selected;
         /// <summary>
         /// The variant of the component
         /// </summary>
-        private string _variant = default(string);
+        private string _variant;
         /// <summary>
         /// The size of the component
         /// </summary>
-        private string _size = default(string);
+        private string _size;
         /// <summary>
         /// These fields back RemoveRef and SelectRef; their dirty keys use the property names.
         /// </summary>
-        private string _remove = default(string);
-        private string _select = default(string);
+        private string _remove;
+        private string _select;
         /// <summary>
         /// Indicates whether the component is disabled
         /// </summary>
@@ -185,7 +185,5 @@
         {
             get { return "WebChip"; }
         }
-        public WebChipDescription()
-        { }
     }
 }
